When a pathfinding attempt fails, or the target has no ground beneath it at the moment the action starts, the failure is reported at once and the action normally finishes. A player who is in mid-jump over a gap for a moment is enough to make an enemy give up the chase.

Designers should be able to set how many further attempts are made and how long to wait between them, through the fields PathfindingRetries and PathfindingRetryDelay, before the failure event goes out. With no retries set, failures must be reported as now. The input power restored on exit should be the one found on entry, even when entry finds no ground.

The failure handler is blunt. OnFailedToPathToTarget sends FailedToFindPathEvent straight away and then calls Finish when FinishWhenPathfindingFailed is set, which is its default. It has no notion of a failure that may cure itself a moment later.

The entry code feeds the same handler. It casts down 100 units from the GameObject target, or from the fixed position when there is no object, and if nothing is hit it logs a warning and calls OnFailedToPathToTarget. For a moving target that is a snapshot of one frame. A player crossing a pit has no floor below for a short while, yet that single frame decides the whole action.

Turning FinishWhenPathfindingFailed off is not a real way out. The event is still sent on the first failure, so a state machine that reacts to it leaves anyway. If it does stay, OnUpdate calls StartPathfinding on every update in which the action is unpaused and the pathfinder is not moving, with no wait in between. It also never repeats the ground cast or sends the move through StartMovement again, so a target that entry rejected for lack of ground is not properly ordered later unless it changes.

I therefore want a bounded number of attempts with a delay, both set by the designer. PathfindingRetries defaults to 0 and PathfindingRetryDelay to 0.5 seconds. At zero the handler falls through to the same event and the same Finish as today, which matters because existing state machines, the tests that construct MoveToTarget and the derived MoveToVent all rely on that.

The retry has to repeat the entry attempt and not merely call StartPathfinding. I split the ground cast and the StartMovement call out of OnValidatedEnter into StartGroundedMovement, and both entry and retry go through it. The cast then reads PlayerTarget and Target directly in place of the cached copies. On entry these hold the same values, and on a retry they give the current position of the player, which is the point of waiting. Because StartMovement is virtual, a derived action also gets its own way of starting.

Take PathfindingRetries 2, delay 0.5, and a player above a pit when the action enters at time 10.0. Under the present lines the cast misses, the warning is logged, FailedToFindPathEvent goes out and the action finishes at 10.0. Under the new lines the miss schedules a retry for 10.5. If the player has landed by then, the cast hits, Target is set to the ground point and StartMovement runs, and no failure event is ever sent. If the cast keeps missing, the next retry comes at about 11.0, and that third miss sends the event and finishes.

The wait needs protecting from the idle branch in OnUpdate. Without a check there, an idle pathfinder would be restarted on the very next update and the delay would mean nothing. So StartPathfinding is only called when no retry is pending. The rest of that branch still runs, so a damage stall that expires during the wait still clears PauseMovement and the stall end time.

Pausing should hold the retry as well. UpdateRetry returns while PauseMovement is true, and it is called after the pause branch, so a stall that runs out and a retry that is due can both be dealt with in the same update. The due time is not pushed back by a pause; an overdue retry simply goes out once movement is allowed again.

Several failures may arrive for one attempt, since the pathfinder probably raises its callback whenever it looks for a path again. ScheduleRetry treats a failure during a pending wait as part of the one already counted, so the budget is spent per attempt and not per callback. UpdateRetry clears the pending time before it starts the move, because a failure raised inside that call must be able to book the next retry. With a delay of zero this gives one attempt per update and no recursion, and a negative delay is clamped to zero so that it cannot collide with the -1 that means nothing is pending.

The budget refills in three cases: on entry, when pathfinding succeeds, and when the interval check sends a move for a different target. A new target deserves a full set of attempts, and an old pending retry has no meaning once a new order is out. The refill comes before MoveToTarget in both branches, in case the pathfinder reports failure during that call.

That last rule has a trap. The ground snap writes to Target, so after entry Target can differ from _cachedTarget although nobody chose a new target. With a target at (5, 3) above floor at y = 1, Target becomes (5, 1) while the cached copy stays (5, 3), and the next interval check would take that for a change, cancel the wait and refill the budget. I bring the cached copies up to date whenever a retry is scheduled and again after one is sent. The price is small: a target changed just before a failure is picked up by the retry itself and not by a separate order.

The input power needs care too. Today _cachedInputPower is captured only inside the branch where ground was found, so after a miss it keeps whatever it held before, which is 1 on a fresh instance. With retries, a later StartMovement could overwrite the power with nothing valid to restore. If the pathfinder arrives with 0.6, the capture must hold 0.6 whether or not the first cast hits. I take it once on entry, ahead of the cast, and never in a retry, where it would pick up the value the action itself has set. This also corrects the restored value in the no-ground case without retries, which is a deliberate and visible difference.

MoveToVent calls DoAim itself, so it probably has its own update. If that update does not also run the base one, retries set on a vent action would be booked and never sent, so that has to be checked before anyone uses the option there. I make UpdateRetry protected so such a class can call it. With the default of zero retries nothing is booked there. The no-ground warning will also appear once per missed attempt, which I find acceptable since the count is bounded.

Tests should pin down that zero retries gives the event on the first failure; that two retries give it only on the third; that ground appearing before the retry leads to a move and no event; and that an idle pathfinder is not restarted during the wait. Others should cover a pause holding back a due retry, a snapped fixed target not refilling the budget while a retry waits, a changed target or a success doing so, and the entry input power coming back after a first cast that misses.

@@ -29,6 +29,10 @@
         public FsmBool StopMovementWhenLeavingState = false;
         public FsmFloat UpdateMoveTargetInterval = 0.2f;
         public FsmBool FinishWhenPathfindingFailed = true;
+        [Tooltip("How many times a failed move is tried again before the failure is reported. 0 reports the first failure")]
+        public FsmInt PathfindingRetries = 0;
+        [Tooltip("Seconds to wait before each retry")]
+        public FsmFloat PathfindingRetryDelay = 0.5f;
         public FsmFloat StallTimeOnHit = 0.2f;
         public FsmFloat InputPower = 1f;
         public FsmBool ResetInputPowerOnExit = true;
@@ -66,6 +70,14 @@
         /// </summary>
         private float _stallEndTime = -1f;
         /// <summary>
+        /// Time at which a failed move is tried again; -1 means no retry is pending.
+        /// </summary>
+        private float _retryTime = -1f;
+        /// <summary>
+        /// Retries that may still be scheduled before a failure is reported.
+        /// </summary>
+        private int _retriesLeft;
+        /// <summary>
         /// Pathfinder input power from before StartMovement overwrote it, restored on exit when
         /// ResetInputPowerOnExit is set.
         /// </summary>
@@ -88,6 +100,8 @@
             StopMovementWhenLeavingState = false;
             StopWhenTargetReached = false;
             UpdateMoveTargetInterval = 0.2f;
+            PathfindingRetries = 0;
+            PathfindingRetryDelay = 0.5f;
         }
 
         protected override void OnValidatedEnter()
@@ -113,10 +127,25 @@
                 _owner.HealthComponent.OnTakeDamageEvent += StallMovement;
             }
 
+            // Captured once per entry, before StartMovement can overwrite it. A retry must not
+            // capture it again, since by then it may hold this action's own InputPower.
+            _cachedInputPower = _component.InputPower;
+
+            RefillRetries();
+            StartGroundedMovement();
+        }
+
+        /// <summary>
+        /// Looks for ground below the current target, snaps the target to it and starts moving.
+        /// Used on entry and again for every retry, so a retry sees where the target is by then.
+        /// </summary>
+        private void StartGroundedMovement()
+        {
             // Casts straight down up to 100 units against floor layers, from the GameObject
             // target's position when one is set, otherwise from the fixed position.
             float groundSearchLength = 100.0f;
-            RaycastHit2D groundHit = Physics2D.Raycast(_cachedGameObjectTarget ? (Vector2)_cachedGameObjectTarget.transform.position : _cachedTarget, Vector2.down, groundSearchLength, PhysicsDefines.GetFloorLayerMask());
+            Vector2 searchStart = PlayerTarget.Value ? (Vector2)PlayerTarget.Value.transform.position : Target.Value;
+            RaycastHit2D groundHit = Physics2D.Raycast(searchStart, Vector2.down, groundSearchLength, PhysicsDefines.GetFloorLayerMask());
             if (groundHit)
             {
                 // A zero distance means the start point is already on or inside the floor, so the
@@ -127,16 +156,13 @@
                     Target.Value = groundHit.point; //Cast the target onto the ground
                 }
                 
-                // Captured just before StartMovement overwrites it. When no ground is found, this
-                // field keeps its previous value.
-                _cachedInputPower = _component.InputPower;
                 StartMovement();
             }
             else if (!groundHit)
             {
                 Debug.LogWarning("Trying to move to a target that does not have ground underneath (casted for " + groundSearchLength + " units)");
-                // Missing ground counts as a pathfinding failure: FailedToFindPathEvent is sent
-                // and the action may finish.
+                // Missing ground counts as a pathfinding failure: it is retried while retries are
+                // left, after that FailedToFindPathEvent is sent and the action may finish.
                 OnFailedToPathToTarget();
             }
         }
@@ -155,7 +181,11 @@
                 // Reached when the action is unpaused and idle, or when a damage stall has run
                 // out. For example, a hit at 4.0 with a 0.2 stall resumes on the first update
                 // after 4.2, since the test is strict.
-                _component.StartPathfinding();
+                // A pending retry sends the move itself; restarting here would skip its delay.
+                if (_retryTime < 0f)
+                {
+                    _component.StartPathfinding();
+                }
                 
                 if (PauseMovement.Value)
                 {
@@ -165,6 +195,9 @@
                 // next hit.
                 _stallEndTime = -1f;
             }
+
+            // After the pause handling, so a stall that ended just now no longer holds the retry.
+            UpdateRetry();
 
             // An interval of zero or less turns target re-checks off entirely.
             if (UpdateMoveTargetInterval.Value > 0 && _lastMoveInstructionUpdateTimestamp + UpdateMoveTargetInterval.Value <= Time.time)
@@ -177,6 +210,8 @@
                     if (PlayerTarget.Value != _cachedGameObjectTarget)
                     {
                         _cachedGameObjectTarget = PlayerTarget.Value;
+                        // A new target replaces a pending retry and gets all its attempts.
+                        RefillRetries();
                         _component.MoveToTarget(PlayerTarget.Value.transform, StopWhenTargetReached.Value);
                     }
                 }
@@ -185,6 +220,7 @@
                     // Changes to the fixed position are only picked up while no GameObject target
                     // is set.
                     _cachedTarget = Target.Value;
+                    RefillRetries();
                     _component.MoveToTarget(Target.Value, StopWhenTargetReached.Value);
                 }
             }
@@ -309,8 +345,75 @@
             Finish();
         }
 
+        /// <summary>
+        /// Makes all configured retries available again and drops a pending one.
+        /// </summary>
+        private void RefillRetries()
+        {
+            _retriesLeft = PathfindingRetries.Value;
+            _retryTime = -1f;
+        }
+
+        /// <summary>
+        /// Takes the current targets as the baseline for the change detection in OnUpdate, so a
+        /// target that was only snapped to the ground does not count as a new one.
+        /// </summary>
+        private void RememberTargets()
+        {
+            _cachedTarget = Target.Value;
+            _cachedGameObjectTarget = PlayerTarget.Value;
+        }
+
+        /// <summary>
+        /// Schedules another attempt after a failure. Returns false when no retries are left and
+        /// the failure has to be reported.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            // Further failures during the wait belong to the attempt that was already counted.
+            if (_retryTime >= 0f)
+            {
+                return true;
+            }
+
+            if (_retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            _retriesLeft--;
+            _retryTime = Time.time + Mathf.Max(0f, PathfindingRetryDelay.Value);
+            RememberTargets();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a pending retry once its delay has passed. While movement is paused the retry is
+        /// held back.
+        /// </summary>
+        protected void UpdateRetry()
+        {
+            if (_retryTime < 0f || PauseMovement.Value || Time.time < _retryTime)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure raised during this attempt can schedule the next one.
+            _retryTime = -1f;
+            StartGroundedMovement();
+            RememberTargets();
+        }
+
+        /// <summary>
+        /// A failure is only reported once all retries are used up.
+        /// </summary>
         protected void OnFailedToPathToTarget()
         {
+            if (ScheduleRetry())
+            {
+                return;
+            }
+
             Fsm.Event(FailedToFindPathEvent);
 
             // Without finishing, the action stays active and OnUpdate keeps running.
@@ -322,6 +425,9 @@
 
         protected void OnSucceedPathfinding()
         {
+            // A path was found, so a later failure starts with all retries again.
+            RefillRetries();
+
             Fsm.Event(SucceedPathFindingEvent);
 
             // The pathfinder is stopped before finishing, so movement does not carry on after the
